When the class development panel has no combat power for the level, rebirth or break limit it is asked to preview, it still draws the arrow and shows 0 as the new power, so a data gap looks like a real loss. Nothing in the log says which step was missing. Such a preview should show no after power and no stat change, and a missing current power in the rebirth view should be blank. The log should identify the class and step. Non-NPC data given to the NPC view should be reported clearly and blank the power labels.

The panel gets its after power through an out parameter and formats whatever comes back. In the rebirth view both numbers come from such lookups, start at 0, go straight into the labels, and the arrow is switched on unconditionally. Nothing between the lookup and the label asks whether a power was found. If a level or rebirth count has no row in the data, the out value is most likely 0, and the panel presents that 0 as a result.

The level and break-limit previews have one condition, but it answers another question. The arrow and the after value are hidden when the preview is off or when the two powers are equal. A missing power of 0 is not equal to a normal current power, so the condition lets it through. It would hide the 0 only if the current power were also 0, and then just by accident.

Take an NPC whose current power is 12500 and a target level without data. Today 12500 differs from 0, so the arrow appears and the panel reads 12,500 to 0. A player sees an upgrade that destroys the character, and a developer sees no hint of the cause. With the new check the after power fails the test, the preview is turned off, the arrow is hidden, the after label is empty, and an error names the class id, the db id, the level and the break limit.

I treat zero or less as not found. The lookups are called here as plain statements, so I do not rely on any return value; whether they return something usable would have to be checked, and the number itself is enough. A class with no combat power at all makes no sense as a real value, so the risk of hiding a legitimate 0 is small. It still has to be checked that no placeholder class is configured with a power of 0, because it would now produce an error each time its preview opens.

For the two ordinary previews I turn showAfterInfo off once the power turns out to be missing, instead of adding another condition to the label branch. The flag already means that there is nothing to preview, and the label branch right below obeys it. The stat comparison later in each method probably keys on the same flag and then uses the current stats on both sides; that is worth confirming when the change is tried. It keeps the two halves of the panel in agreement, whereas a condition on the labels alone could leave stat gains beside a missing power.

The order of the test matters. A caller may turn the preview off precisely because there is no next step, for instance at the highest level, and then a missing power is expected. So the check runs only when showAfterInfo is true, and a switched-off preview stays silent. The grade-up screen asks for the current level plus one, so it should be confirmed that it switches the preview off at the top level; if it does not, the new error will point at it.

The rebirth view has no such flag, so it needs its own handling. There either side can be missing. I blank whichever label has no power and show the arrow only when both are known, since an arrow from or to an empty label says nothing. If the rebirth power is missing, the stats compare the current state with itself. If only the current power is missing, the after label and the stat preview remain, because they still describe a step that has data.

As an example, a class at level 50 and rebirth 2 is previewed at level 1 and rebirth 3. Suppose the current power is 48200 and there is no data for rebirth 3. Today the panel shows 48,200, an arrow and 0. Afterwards it shows 48,200 alone with unchanged stats, and for class id 101 with db id 7 the log reads that there is no combat power for class 101 (db id 7) at level 1, rebirth 3. When both powers exist and are equal, the arrow and the after value still appear, as the method's summary promises. That summary needs an extra sentence about missing powers, otherwise it would overstate what is shown.

The NPC method has a second silent failure. It passes baseClassData as NpcClassBaseData directly into the power helper, so data of the wrong type turns into null at the call. The helper then probably fails on the null somewhere inside, far from the actual mistake. I do the cast first, and if it yields null I log the type that arrived, blank the power labels and hide the arrow, then return.

Returning early leaves the stat list as it was, because I know of no way to empty it through what this class uses. That is acceptable for a programming error, and the blank labels together with the log make it plain. Throwing would be the alternative, but it would interrupt the screen that is being opened, and it would leave the previous class's power on display. The known callers hand over their NPC data, so they should never reach this branch.

The message is built in one private helper that also returns the verdict, so all three views use the same rule and wording. It takes the name of the second value, rebirth or break limit, because a bare number would be ambiguous. The level reported in the ordinary previews is the afterLevel that the lookup received. I write UnityEngine.Debug in full so that the name cannot clash with a type from the client namespace.

Tests should pin a normal preview that still shows the arrow and value, a power of 0 with the preview on that gives an empty label and one error, and the same 0 with the preview off that gives no error. For the rebirth view they should cover each side missing on its own and equal powers. One more case hands PC data to the NPC method and expects blank labels and an error naming the type.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Compares the current state with level 1 at one rebirth more. For example, level 50 at
     /// rebirth 2 is compared with level 1 at rebirth 3. The arrow and after value are shown even
-    /// when the powers are equal.
+    /// when the powers are equal. A power that has no data is logged and left blank, and without a
+    /// rebirth power the stats show no change.
     /// </summary>
     public void SetPcRebirthDevelopStat(BaseClassData baseClassData)
     {
@@ -50,10 +51,14 @@
         Player.Instance.GetPcClassNextLevelBaseCombatPowerByClassId(baseClassData.ClassId,
             rebirthLevel, resetRebirthCount, out rebirthCombabtPower);
 
-        BeforeCombatPowerStat.text = string.Format("{0:n0}", curCombatPower);
-
-        CombatPowerArrow.SetActive(true);
-        AfterCombatPowerStat.text = string.Format("{0:n0}", rebirthCombabtPower);
+        bool hasCurPower = CheckCombatPower(baseClassData, level, "rebirth", rebirthCount, curCombatPower);
+        bool hasRebirthPower = CheckCombatPower(baseClassData, rebirthLevel, "rebirth", resetRebirthCount, rebirthCombabtPower);
+
+        BeforeCombatPowerStat.text = hasCurPower ? string.Format("{0:n0}", curCombatPower) : string.Empty;
+
+        // The arrow only makes sense when both powers are known.
+        CombatPowerArrow.SetActive(hasCurPower && hasRebirthPower);
+        AfterCombatPowerStat.text = hasRebirthPower ? string.Format("{0:n0}", rebirthCombabtPower) : string.Empty;
 
         // The rebirth preview uses a fresh class object with the current rebirth count, and the
         // expected-stat call is given the level and the incremented count.
@@ -64,7 +69,12 @@
 
         UnitStat curStat = pcClassStatCharacter.GetCharacterBaseStat();
         SytaVia.StatType[] mainStatTypeArray = GClassHelper.GetPcClassMainStatTypes(baseClassData.ClassId);
-        UnitStat reBirthStat = rebirthPcClassStatCharacter.GetCharacterTotalBaseStatExpectLevelAndBrakeLimit(rebirthLevel, resetRebirthCount);
+        // Without a rebirth power both sides show the current stats, so no change appears.
+        UnitStat reBirthStat = curStat;
+        if (hasRebirthPower == true)
+        {
+            reBirthStat = rebirthPcClassStatCharacter.GetCharacterTotalBaseStatExpectLevelAndBrakeLimit(rebirthLevel, resetRebirthCount);
+        }
 
         Stat.SetChangeData(curStat, reBirthStat, mainStatTypeArray);
     }
@@ -85,6 +95,13 @@
         Player.Instance.GetPcClassNextLevelBaseCombatPowerByClassId(baseClassData.ClassId, afterLevel, afterRebirth, out afterCombatPower);
 
         BeforeCombatPowerStat.text = string.Format("{0:n0}", curCombatPower);
+
+        // A target without a combat power has nothing to preview.
+        if ((showAfterInfo == true) &&
+            (CheckCombatPower(baseClassData, afterLevel, "rebirth", afterRebirth, afterCombatPower) == false))
+        {
+            showAfterInfo = false;
+        }
 
         // The arrow and after value are hidden when the preview is off or the power would not
         // change.
@@ -123,7 +140,21 @@
         ScrollBar.value = 0.0f;
         ScrollBar.SetOnChangeAction(UpdateScrollValue);
 
-        int curCombatPower = GStatHelper.GetNpcBaseCombatPower(baseClassData as NpcClassBaseData);
+        NpcClassBaseData npcClassBaseData = baseClassData as NpcClassBaseData;
+        if (npcClassBaseData == null)
+        {
+            string actualType = (baseClassData == null) ? "nothing" : baseClassData.GetType().Name;
+            UnityEngine.Debug.LogError(string.Format(
+                "[UIClassDevelopStat] NPC develop stats need NPC class data, but got {0}.", actualType));
+
+            // The labels would otherwise keep the powers of the class shown before.
+            BeforeCombatPowerStat.text = string.Empty;
+            CombatPowerArrow.SetActive(false);
+            AfterCombatPowerStat.text = string.Empty;
+            return;
+        }
+
+        int curCombatPower = GStatHelper.GetNpcBaseCombatPower(npcClassBaseData);
         int afterCombatPower = 0;
 
         // An after level of 0 is treated as level 1, as in the PC version.
@@ -135,7 +166,14 @@
 
         BeforeCombatPowerStat.text = string.Format("{0:n0}", curCombatPower);
 
-        if ((showAfterInfo == false) ||(curCombatPower == afterCombatPower))
+        // A target without a combat power has nothing to preview, as in the PC version.
+        if ((showAfterInfo == true) &&
+            (CheckCombatPower(baseClassData, afterLevel, "break limit", limitCount, afterCombatPower) == false))
+        {
+            showAfterInfo = false;
+        }
+
+        if ((showAfterInfo == false) || (curCombatPower == afterCombatPower))
         {
             CombatPowerArrow.SetActive(false);
             AfterCombatPowerStat.text = string.Empty;
@@ -190,5 +228,23 @@
         GUIHelper.UpdateScrollbarArrow(ScrollView, null, null, DownArrow, ScrollBar.value);
 
     }
+
+    /// <summary>
+    /// Returns whether a looked-up combat power is usable. Zero or less is taken to mean that the
+    /// step has no data, and the class and step are logged as an error.
+    /// </summary>
+    private bool CheckCombatPower(BaseClassData baseClassData, int level, string limitName, int limitValue, int combatPower)
+    {
+        if (combatPower > 0)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError(string.Format(
+            "[UIClassDevelopStat] No combat power for class {0} (db id {1}) at level {2}, {3} {4}.",
+            baseClassData.ClassId, baseClassData.DbId, level, limitName, limitValue));
+
+        return false;
+    }
     
 }
